The scan area marker is drawn in the wrong place whenever the offset limits are not symmetric around zero, and the default limits of 0 to 100 are such a case. The displayed range is wide enough for the whole travel, yet offset 0 always sits in the middle of the control, so larger offsets push the marker out of view and half of the control cannot be used for dragging. The area should stay inside the control for every permitted offset, and dragging should reach every such offset. Symmetric limits must look as they do now. An axis without travel should show the marker in the middle, and an offset resting on a limit must stay there.

UpdateStyle derives a displayed range, XMin to XMax and YMin to YMax, and then converts OffsetX and OffsetY into a pixel position. The range is built with care: the bounding box of the turned area is widened by the travel the centre still has towards each limit. With AreaWidth 50, angle 0 and limits 0 to 100, the range is -25 to 125, which is exactly the space the area needs at both ends of its travel.

The pixel conversion ignores where that range starts. It takes half of ActualWidth and adds pixels per unit times OffsetX, so only the span XMax - XMin matters and value 0 is pinned to the middle of the control. That agrees with the range only when the range is symmetric around 0. CalcReturnValues uses the mirrored formula, so both directions share the same wrong assumption and the mistake does not show up as a disagreement between them.

Take a control 300 px wide with the range -25 to 125, which gives 2 px per unit. At present OffsetX 0 lands at 150 px and OffsetX 100 lands at 150 + 200 = 350 px, which is 50 px beyond the right edge. When the conversion starts at XMin instead, OffsetX 0 lands at 2 * 25 = 50 px and OffsetX 100 lands at 2 * 125 = 250 px. The area is 100 px wide, so it touches the left edge at one limit and the right edge at the other.

Dragging has the same fault in reverse. A centre dropped at 100 px gives (100 - 150) / 2 = -25 today, which is below OffsetXMin and is therefore turned into 0.5. The whole left half of the control collapses onto that one value. Measured from XMin, the same pixel gives 100 * 150 / 300 - 25 = 25, which is a usable offset.

I considered leaving the conversion alone and widening the range until it is symmetric around 0. That would keep the marker visible, but limits of 0 to 100 would then leave nearly half of the control permanently empty and shrink the marker. The range computation already describes the right window, so the conversion is what has to follow it.

Because the two directions must remain exact inverses, I put them side by side as two small static helpers, OffsetToPixel and PixelToOffset. Both take the pixel size and the range of one axis, so X and Y share the same code. UpdateStyle calls the first and CalcReturnValues calls the second. The conversions of ScanFieldWidth and ScanFieldHeight depend only on the span and not on its start, so they can stay as they are.

Symmetric limits must not move. With limits of -100 to 100 and AreaWidth 50, the range is -125 to 125, and 300 px give 1.2 px per unit. OffsetX 50 is at 150 + 60 = 210 px under the present formula and at 1.2 * 175 = 210 px under the new one. Apart from rounding in the last digits, a user of symmetric limits sees no difference.

Rounding does matter at the limits, though. With the present formula, OffsetX 0 goes to exactly half of ActualWidth and comes back as exactly 0. Measured from XMin, the return trip subtracts two larger numbers and can end a tiny amount below 0. The clamp would then treat this as an overshoot and write OffsetXMin + 0.5, so merely resizing or turning an area that rests on its limit would shift it by half a unit.

I therefore move the clamp into LimitOffset and give it a tolerance. An overshoot of more than 1e-05 units still ends half a unit inside the limit, as today, while a smaller one yields the limit itself. The lower check still runs second, so the lower clamp still wins when the limits lie less than one unit apart. The half-unit inset may look odd, but changing it is not part of this task.

The clamping code also switches lockUpdateStyle off and back on around a plain assignment to a local variable. Nothing between those two statements can start a redraw, so the switching has no effect, and neither it nor oldLock needs to survive in the helper. The writes to OffsetX and OffsetY keep their own comparison against 1e-10 and still go through the property setters.

Now that XMin and YMin place the marker, I also want them free of the offset. At present the corners are shifted by OffsetX and OffsetY, and the widening subtracts the same offsets again. The offsets cancel on paper, but in floating point they can leave a residue in the start of the range that depends on the current offset. Building the box around the origin and then adding the limits gives the same range, without letting the offset into the calculation at all.

This helps most on an axis with no travel, such as line mode at angle 0 with OffsetYMin and OffsetYMax equal. The Y span is then 0, and with OffsetY 0 the present yPos is infinity times 0, which is NaN. OffsetToPixel returns half of the pixel size for a zero span, so the line sits in the middle. In the other direction PixelToOffset returns the start of the range, which is now exactly the limit. With both limits at 5, today's formula gives 0 for any finite pixel and the clamp makes it 5.5, whereas the new one gives 5.

The visible consequence for users of the default limits is that an area with offset 0 starts at the left and top edges instead of in the middle. That is the purpose of the change, but it still has to be checked whether any page places an image on the assumption that zero is central. The string converter in the program only selects spot, line or frame by name, so it is not affected. The comments that place zero in the centre become false, and I rewrite them together with the code.

A test should lay the control out at a width of 300 px in line mode with AreaWidth 50 and limits 0 to 100. SetScanFieldPosition with X at 50, 100 and 250 should then give OffsetX 0, 25 and 100. Further cases should cover symmetric limits, an overshoot that still gives 99.5, a change of width or angle with OffsetX on a limit, and equal Y limits. The round trip from offset to pixel and back is worth checking at a few widths that do not divide evenly, because that is where the tolerance is needed.

@@ -4,7 +4,8 @@
  * properties in value units: offsets, area size, angle and offset limits. The second is the
  * private pixel values: centre, width and height. UpdateStyle goes from values to pixels: it
  * derives the displayed value range, fits the control's Height to it, converts the offsets and
- * size to pixels and places the marker for the current Mode. The Set methods go the other way with
+ * size to pixels and places the marker for the current Mode. Offsets are measured from the start of
+ * the displayed range, which lies on the left and top edges. The Set methods go the other way with
  * pixel input, and CalcReturnValues turns that input back into values while lockUpdateStyle holds
  * off redraws. On left-button release, bound properties are re-read from their binding sources.
  */
@@ -116,8 +117,9 @@
             new UIPropertyMetadata(100.0, new PropertyChangedCallback(ZisScanArea.StyleChanged)));
 
         /// <summary>
-        /// Centre of the area in value units; 0 maps to the horizontal pixel centre of the control
-        /// in both UpdateStyle and CalcReturnValues.
+        /// Centre of the area in value units. The displayed range starts at the left edge of the
+        /// control, so the area stays inside it for every offset from OffsetXMin to OffsetXMax; 0
+        /// lies in the middle only when the two limits are symmetric around 0.
         /// </summary>
         public static readonly DependencyProperty OffsetXProperty = DependencyProperty.Register(
             "OffsetX",
@@ -125,6 +127,10 @@
             typeof(ZisScanArea),
             new UIPropertyMetadata(0.0, new PropertyChangedCallback(ZisScanArea.StyleChanged)));
 
+        /// <summary>
+        /// The Y counterpart of OffsetX, measured downward: the displayed range starts at the top
+        /// edge of the control.
+        /// </summary>
         public static readonly DependencyProperty OffsetYProperty = DependencyProperty.Register(
             "OffsetY",
             typeof(double),
@@ -165,8 +171,8 @@
         private bool lockUpdateStyle;
         /// <summary>
         /// Displayed value range derived in each redraw: the control's pixel width spans XMax -
-        /// XMin units and its height spans YMax - YMin. CalcReturnValues uses the range from the
-        /// last redraw.
+        /// XMin units and its height spans YMax - YMin. XMin lies on the left edge and YMin on the
+        /// top edge. CalcReturnValues uses the range from the last redraw.
         /// </summary>
         private double XMin;
         private double XMax;
@@ -580,29 +586,12 @@
                 }
             }
 
-            bool oldLock = this.lockUpdateStyle;
-            // Inverse of the xPos formula in UpdateStyle: pixels right of centre divided by pixels
-            // per unit. Example: X 200 px, ActualWidth 300 px, range 150 gives (200 - 150) / 2 =
-            // 25.
-            scanFieldValue =
-                ((this.ScanFieldPosition.X - (this.ActualWidth / 2)) /
-                 (this.ActualWidth / (XMax - XMin)));
-            // A result above OffsetXMax is set half a unit inside it, so 120 with a maximum of 100
-            // becomes 99.5; a result below OffsetXMin becomes OffsetXMin + 0.5. The lower check
-            // runs second, so when the limits are less than one unit apart the lower clamp wins.
-            if (scanFieldValue > this.OffsetXMax)
-            {
-                lockUpdateStyle = false;
-                scanFieldValue = this.OffsetXMax - 0.5;
-                lockUpdateStyle = oldLock;
-            }
-
-            if (scanFieldValue < this.OffsetXMin)
-            {
-                lockUpdateStyle = false;
-                scanFieldValue = this.OffsetXMin + 0.5;
-                lockUpdateStyle = oldLock;
-            }
+            // Inverse of the xPos conversion in UpdateStyle. Example: X 100 px on a 300 px control
+            // with the range -25 to 125 gives 100 * 150 / 300 - 25 = 25.
+            scanFieldValue = LimitOffset(
+                PixelToOffset(this.ScanFieldPosition.X, this.ActualWidth, this.XMin, this.XMax),
+                this.OffsetXMin,
+                this.OffsetXMax);
 
             if (Math.Abs(this.OffsetX - scanFieldValue) > 1e-10)
             {
@@ -611,24 +600,12 @@
                 this.OffsetX = scanFieldValue;
             }
 
-            // Same conversion and half-unit clamping for Y, measured from the vertical centre;
-            // pixel Y grows downward, so a positive OffsetY lies below the centre.
-            scanFieldValue =
-                ((this.ScanFieldPosition.Y - (this.ActualHeight / 2)) /
-                 (this.ActualHeight / (YMax - YMin)));
-            if (scanFieldValue > this.OffsetYMax)
-            {
-                lockUpdateStyle = false;
-                scanFieldValue = this.OffsetYMax - 0.5;
-                lockUpdateStyle = oldLock;
-            }
-
-            if (scanFieldValue < this.OffsetYMin)
-            {
-                lockUpdateStyle = false;
-                scanFieldValue = this.OffsetYMin + 0.5;
-                lockUpdateStyle = oldLock;
-            }
+            // Same conversion and clamping for Y, measured from the top edge; pixel Y grows
+            // downward, so a larger OffsetY lies further down.
+            scanFieldValue = LimitOffset(
+                PixelToOffset(this.ScanFieldPosition.Y, this.ActualHeight, this.YMin, this.YMax),
+                this.OffsetYMin,
+                this.OffsetYMax);
 
             if (Math.Abs(this.OffsetY - scanFieldValue) > 1e-10)
             {
@@ -729,17 +706,17 @@
                 double da = -this.ScanFieldAngle * Math.Acos(0.0) / 90.0;
                 for (long i = 0; i < 4; i++)
                 {
-                    // Turns each corner by da and moves it to the offset centre.
-                    xp[i] = Math.Cos(da) * x[i] + (Math.Sin(da) * y[i]) + this.OffsetX;
-                    yp[i] = -1.0 * Math.Sin(da) * x[i] + (Math.Cos(da) * y[i]) + this.OffsetY;
+                    // Turns each corner by da around the centre of the area.
+                    xp[i] = Math.Cos(da) * x[i] + (Math.Sin(da) * y[i]);
+                    yp[i] = -1.0 * Math.Sin(da) * x[i] + (Math.Cos(da) * y[i]);
                 }
 
-                // The bounding box of the turned corners starts at the centre and grows to cover
-                // all four points.
-                this.XMin = this.OffsetX;
-                this.XMax = this.OffsetX;
-                this.YMin = this.OffsetY;
-                this.YMax = this.OffsetY;
+                // The bounding box of the turned corners, relative to the centre of the area,
+                // starts at 0 and grows to cover all four points.
+                this.XMin = 0.0;
+                this.XMax = 0.0;
+                this.YMin = 0.0;
+                this.YMax = 0.0;
                 for (long i = 0; i < 4; i++)
                 {
                     if (this.XMin > xp[i])
@@ -763,14 +740,14 @@
                     }
                 }
 
-                // Widens the box by the distance the centre may still travel to each limit.
-                // Example in line mode: AreaWidth 50, angle 0, OffsetX 0 and limits 0 to 100 give
-                // a box of -25 to 25, widened to -25 to 125. The control then spans 150 units, a
-                // span that does not change as OffsetX moves.
-                this.XMax = this.XMax + (this.OffsetXMax - this.OffsetX);
-                this.XMin = this.XMin + (this.OffsetXMin - this.OffsetX);
-                this.YMax = this.YMax + (this.OffsetYMax - this.OffsetY);
-                this.YMin = this.YMin + (this.OffsetYMin - this.OffsetY);
+                // Places the box at both ends of the travel, so the range covers the area at every
+                // permitted offset. Example in line mode: AreaWidth 50, angle 0 and limits 0 to 100
+                // give a box of -25 to 25 and a range of -25 to 125. The current offset takes no
+                // part, so the range stays exactly the same while the area is moved.
+                this.XMax = this.XMax + this.OffsetXMax;
+                this.XMin = this.XMin + this.OffsetXMin;
+                this.YMax = this.YMax + this.OffsetYMax;
+                this.YMin = this.YMin + this.OffsetYMin;
             }
             else
             {
@@ -818,10 +795,10 @@
                         this.lockUpdateStyle = false;
                     }
 
-                    // Inverse of CalcReturnValues: OffsetX 25 at 2 px per unit on a 300 px control
-                    // gives 150 + 50 = 200 px.
-                    xPos = (this.ActualWidth / 2.0) + (this.ActualWidth / (this.XMax - this.XMin) * this.OffsetX);
-                    yPos = (this.ActualHeight / 2.0) + (this.ActualHeight / (this.YMax - this.YMin) * this.OffsetY);
+                    // Inverse of CalcReturnValues: OffsetX 25 at 2 px per unit in a range that
+                    // starts at -25 gives 2 * 50 = 100 px.
+                    xPos = OffsetToPixel(this.OffsetX, this.ActualWidth, this.XMin, this.XMax);
+                    yPos = OffsetToPixel(this.OffsetY, this.ActualHeight, this.YMin, this.YMax);
                     if ((this.ScanFieldPosition.X != xPos) || (this.ScanFieldPosition.Y != yPos))
                     {
                         this.ScanFieldPosition = new Point(xPos, yPos);
@@ -871,6 +848,54 @@
 
             // Unlock Update
             this.lockUpdateStyle = false;
+        }
+
+        /// <summary>
+        /// Converts an offset into a pixel coordinate on an axis that is pixels long and shows the
+        /// values min to max, with min at pixel 0. An axis without any range has no scale, so its
+        /// marker is placed in the middle.
+        /// </summary>
+        private static double OffsetToPixel(double offset, double pixels, double min, double max)
+        {
+            double span = max - min;
+            if (span == 0.0)
+            {
+                return pixels / 2.0;
+            }
+
+            return pixels / span * (offset - min);
+        }
+
+        /// <summary>
+        /// Inverse of OffsetToPixel. On an axis without any range every pixel gives min. The
+        /// caller makes sure that pixels is not zero.
+        /// </summary>
+        private static double PixelToOffset(double pixel, double pixels, double min, double max)
+        {
+            return (pixel * (max - min) / pixels) + min;
+        }
+
+        /// <summary>
+        /// Keeps an offset computed from pixels within its limits. A result above max is set half a
+        /// unit inside it, so 120 with a maximum of 100 becomes 99.5; a result below min becomes
+        /// min + 0.5. An overshoot of 1e-05 units or less is only rounding from the pixel
+        /// conversion and gives the limit itself, so an area resting on a limit stays there. The
+        /// lower check runs second, so when the limits are less than one unit apart the lower
+        /// clamp wins.
+        /// </summary>
+        private static double LimitOffset(double offset, double min, double max)
+        {
+            if (offset > max)
+            {
+                offset = (offset - max) > 1e-05 ? max - 0.5 : max;
+            }
+
+            if (offset < min)
+            {
+                offset = (min - offset) > 1e-05 ? min + 0.5 : min;
+            }
+
+            return offset;
         }
 
         /// <summary>
